Paste can run in states where it should be unavailable. Executing the command only looks at which element has focus, so a parameter control in Emotion mode still gets a paste, and an empty clipboard still sends one to the editor, although availability rules both out. If nothing in the main window has focus, executing fails with a null reference exception. Executing paste should do nothing in all these cases, by the same conditions that decide whether it is enabled. When paste is enabled, and what a permitted paste does, should stay as they are.

The command answers two questions: whether paste is available, and what happens when it runs. The availability side is strict. It looks at the focused element, needs something in the clipboard, and refuses a parameter control whose editor is in Emotion mode. The execute side is much looser. It checks that the window's DataContext is a MainViewModel, that the focused element has keyboard focus within it, and that this element is a PianorollView or a ParameterControl. Then it calls PasteParameter. Neither the mode nor the clipboard plays any part there.

There is also a plain crash. FocusManager.GetFocusedElement returns null when the focus scope has no focused element, and ExecuteBody reads focusedElement.IsKeyboardFocusWithin straight away. The availability side survives the same null because it only uses type tests, and null matches neither type. So the state that availability handles quietly as a refusal is the one that throws on execution.

How often this bites depends on who calls Execute. WPF's own command sources ask CanExecute just before executing, which hides most of it. A direct call from code has no such protection, and nothing in ExecuteBody makes up for it. Whether DelegateCommand consults the availability delegate inside its own Execute still has to be checked, but ExecuteBody should be correct either way, since the rule it breaks is its own command's rule.

Two inputs show the gap. Take a ParameterControl with keyboard focus, the mode at EditModeME.Emotion and three notes in the clipboard. Today CanExecuteBody returns false, yet ExecuteBody passes both the focus test and the type test and calls PasteParameter. With the new lines CanPasteTo reaches the Emotion test, returns false, and ExecuteBody leaves without pasting. Now take a window where nothing is focused: today the property read throws a NullReferenceException, while the new focus test sees null first and returns.

The obvious fix is to copy the mode and clipboard tests into ExecuteBody. I don't want that, because two copies of one rule can easily come to differ. Calling CanExecuteBody from ExecuteBody is shorter, but it looks up the window, the view model and the focused element a second time, so the element that gets approved is not strictly the one that was tested for keyboard focus. I prefer to let the focus branches become CanPasteTo, which takes the focused element and both view models as arguments. Each side then does its own lookup once and asks the same question about it.

The availability result has to stay put. CanExecuteBody now fetches the editor view model before branching instead of inside the parameter control branch, and passes it along even when it is null. For a PianorollView that null is not examined, just as it isn't today, so the piano roll branch answers as before. For a ParameterControl a null still means false. I fold that test and the Emotion test into one condition, because both lead to the same return, and the null test comes first so the mode is never read from a missing view model.

Keyboard focus is the one condition I deliberately keep out of the shared method. ExecuteBody requires IsKeyboardFocusWithin and availability does not. Moving it across would look tidy, but opening a menu normally takes keyboard focus away while the window's logical focus stays on the piano roll, so a paste entry there could turn grey at the moment the user goes to click it. The test therefore stays in ExecuteBody, now with the null case beside it, and the file's header comment says that execution asks for this in addition.

In ExecuteBody the DataContext has to be kept as a variable, because CanPasteTo reads its clipboard. I use an as cast followed by a null comparison, which accepts and rejects the same objects as the negated type test does now. The editor view model must be non-null before anything is pasted. Today the null-conditional call silently skips the paste in that case, so returning early gives the same result.

The visible differences are limited to execution. An empty clipboard, meaning zero notes and no copied MIDI controller, no longer reaches PasteParameter. That call probably does nothing useful with an empty clipboard anyway, but its body would have to be read to be sure. Emotion mode on a parameter control is refused, and missing focus returns quietly. A permitted paste still ends in the same single PasteParameter call for either focus target.

Tests should pin execution against availability. With keyboard focus on a parameter control and notes in the clipboard, Emotion mode must leave the editor untouched and any other mode must paste once. With the piano roll focused, an empty clipboard must not paste, while a copied MIDI controller alone must. Executing with no focused element must return without an exception. One more case should fix availability for a piano roll that has logical focus only: it stays enabled when the clipboard has content, while execution still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Paste command for the musical editor. It is enabled when the piano roll or a parameter control
  * has focus and the main view model's clipboard holds notes or a copied MIDI controller, except
- * from a parameter control in Emotion mode. The paste itself is delegated to the musical editor
+ * from a parameter control in Emotion mode. Executing applies the same conditions again and also
+ * needs keyboard focus within that element. The paste itself is delegated to the musical editor
  * view model.
  */
 using System.Windows;
@@ -34,7 +35,17 @@
                 return false;
             }
 
+            // Keyboard focus is not required here. An open menu may hold it while the window's
+            // logical focus is still on the paste target.
             var focusedElement = FocusManager.GetFocusedElement(mainWindow);
+            var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            return CanPasteTo(focusedElement, mainvm, mehvm);
+        }
+
+        // The paste conditions shared by CanExecuteBody and ExecuteBody. focusedElement and mehvm
+        // may be null. No focused element means there is nowhere to paste.
+        private bool CanPasteTo(IInputElement focusedElement, MainViewModel mainvm, MusicalEditorViewModel mehvm)
+        {
             if (focusedElement is PianorollView)
             {
                 // Nothing to paste means zero notes and no copied MIDI controller. Either one
@@ -47,15 +58,9 @@
             }
             else if (focusedElement is ParameterControl)
             {
-                var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
-                if (mehvm == null)
-                {
-                    return false;
-                }
-
                 // A parameter control in Emotion mode never accepts a paste, whatever the
-                // clipboard holds.
-                if (mehvm.EditorMode.Mode == EditModeME.Emotion)
+                // clipboard holds. Without an editor view model the mode is not known.
+                if (mehvm == null || mehvm.EditorMode.Mode == EditModeME.Emotion)
                 {
                     return false;
                 }
@@ -75,22 +80,31 @@
             var mainWindow = Application.Current?.MainWindow as MainWindow;
             // Paste is skipped unless the main window's DataContext is a MainViewModel, the same
             // object CanExecuteBody checks.
-            if (!(mainWindow?.DataContext is MainViewModel))
+            var mainvm = mainWindow?.DataContext as MainViewModel;
+            if (mainvm == null)
             {
                 return;
             }
 
             var focusedElement = FocusManager.GetFocusedElement(mainWindow);
-            if (focusedElement.IsKeyboardFocusWithin)
+            // The window may have no focused element at all, and an element with only logical
+            // focus does not receive the paste.
+            if (focusedElement == null || !focusedElement.IsKeyboardFocusWithin)
             {
-                // Both focus targets paste through the same PasteParameter call. Only the focus
-                // check tells them apart.
-                if (focusedElement is PianorollView || focusedElement is ParameterControl)
-                {
-                    var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
-                    mehvm?.PasteParameter();
-                }
+                return;
             }
+
+            // Execute can be called without asking CanExecute first, so an empty clipboard or a
+            // parameter control in Emotion mode has to be refused here as well.
+            var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            if (mehvm == null || !CanPasteTo(focusedElement, mainvm, mehvm))
+            {
+                return;
+            }
+
+            // Both focus targets paste through the same PasteParameter call. Only CanPasteTo
+            // tells them apart.
+            mehvm.PasteParameter();
 
         }
     }
